Building a V2DPolyList from a list in which one poly has no contours fails with a bare index error that does not say which poly is at fault. Transform fails the same way, but only after it has already moved the earlier polys and reset the bounding box, so the object is left half transformed.

Both constructors should reject such a list with an argument error that gives the poly's position and the reason. Transform should refuse with an invalid-operation error carrying the same details, before it changes anything. Lists whose polys all have contours must behave as they do now.

The bounding box of this object comes from the first contour of each poly, and both constructors and Transform reach it through `poly.Contours[0].Points`. That is a real precondition: a poly without contours has nothing at position 0. The first constructor even admits this in a comment, which says that `Contours[0]` fails there and that every poly passed in needs at least one contour. The rule is known, but it is enforced only by accident.

What surfaces is whatever the indexer throws, probably an out-of-range error about an index. That index is the 0 used on the contour collection, not the position of the poly, so it misleads as much as it helps. Someone converting a drawing with hundreds of polys learns that something was empty, but not which poly to look at.

In Transform the consequence is worse than a poor message. The stored box is replaced with a new, empty one before the loop starts, and each poly is transformed in place just before its first contour is read. If the second poly has no contours, the first one has already moved when the exception arrives. A caller who catches the error and tries again moves the first poly twice. The constructors keep the list they are given rather than a copy, so a list that was fine at construction can be altered by its owner later. A check at construction alone is therefore not enough.

I considered skipping polys without contours when building the box. That would make the failure vanish, but it would also accept input that the existing comment calls invalid, and the object would quietly carry an empty poly into everything else it does. I prefer to keep the requirement and state it clearly. Catching the indexer's exception and rethrowing it with a better text is no good either, because in Transform the damage is already done by then. The check has to run over the whole list first.

So I want one private helper, `DescribePolyWithoutContours`, that walks the list and returns a message for the first poly whose `ContourCount` is 0, or null when all is well. Returning text instead of throwing lets each place choose a fitting exception. In the constructors the list is an argument, so `ArgumentException` with the parameter name `polyList` is right. In Transform the only argument is the matrix, which is not to blame, so `InvalidOperationException` describes the object's state more honestly.

Take a list of three polys with 1, 1 and 0 contours. Today the constructor adds the points of the first two and then fails on `Contours[0]` of the third. With the check it throws before any point is added, and the message says that the poly at index 2 has no contours and that the list holds 3 polys. Now take a list of two where the first poly is a unit square at the origin and the second has lost its contours, and move it by 10 along X. Today the square ends up between 10 and 11 in X, the box covers only that, and an exception follows. With the check the square and the box both stay where they were.

Some cases should not shift. An empty list passes the check and gives an empty box as before. A poly whose first contour exists but has no points also passes, since it simply contributes nothing. A null list still fails with a null reference, now inside the helper. I leave loading alone: it reads the stored box back directly, so saved data is not newly rejected. The type of the exception does change for the bad lists, so it still has to be checked that nobody catches the indexer's error specifically.

Tests should pin down both constructors with a contourless poly in a middle position, asserting the exception type, the parameter name and the index in the message. For Transform, the test should empty a later poly after construction and then assert that the earlier poly's points and the bounding box are unchanged once the exception is caught. A transform of a healthy list should still give the moved box.

@@ -52,6 +52,10 @@
             // so the drawing code never has to test them for null.
             this.fillProperties = fillProperties == null ? HatchFillProperties.Empty : fillProperties;
             this.lineProperties = lineProperties == null ? LineProperties.Default : lineProperties;
+            // Every poly passed in needs at least one contour, so that Contours[0] exists below.
+            string problem = DescribePolyWithoutContours(this.polyList);
+            if (problem != null)
+                throw new ArgumentException(problem, "polyList");
             // compute bounding box
             foreach (Poly2Ex poly in this.polyList)
             {
@@ -60,8 +64,6 @@
                 // Transform.
                 foreach (Vector2 point in poly.Contours[0].Points)
                 {
-                    // A poly with no contours makes Contours[0] fail here, so every poly passed in
-                    // needs at least one contour.
                     this.boundingBox.Add(point);
                 }
             }
@@ -77,6 +79,10 @@
             this.polyList = polyList;
             this.fillProperties = fillProperties == null ? HatchFillProperties.Empty : fillProperties;
             this.lineProperties = lineProperties == null ? LineProperties.Default : lineProperties;
+            // Every poly passed in needs at least one contour, so that Contours[0] exists below.
+            string problem = DescribePolyWithoutContours(this.polyList);
+            if (problem != null)
+                throw new ArgumentException(problem, "polyList");
             // compute bounding box
             foreach (Poly2Ex poly in this.polyList)
             {
@@ -108,6 +114,26 @@
             this.fillProperties = info.GetValue("FillProperties", typeof(FillProperties)) as HatchFillProperties;
             this.lineProperties = (LineProperties)info.GetValue("LineProperties", typeof(LineProperties));
             this.boundingBox = (V2DBoundingBox)info.GetValue("BoundingBox", typeof(V2DBoundingBox));
+        }
+
+        /// <summary>
+        /// Returns a message naming the zero-based index of the first poly that has no contours,
+        /// or null when every poly has at least one.
+        /// </summary>
+        private static string DescribePolyWithoutContours(Poly2ExList polys)
+        {
+            int index = 0;
+            foreach (Poly2Ex poly in polys)
+            {
+                if (poly.ContourCount == 0)
+                {
+                    return string.Format("The poly at index {0} has no contours ({1} polys in the list). " +
+                        "Every poly needs at least one contour, because the first one defines its bounds.",
+                        index, polys.Count);
+                }
+                ++index;
+            }
+            return null;
         }
 
         public override void ClipBounds(double minVal, double maxVal)
@@ -465,13 +491,20 @@
 
         public override void Transform(Matrix4 matrix)
         {
+            // Checked before anything is changed, so a refused transform leaves the polys and the
+            // stored bounding box as they were. The list is shared with its creator, so a poly can
+            // have lost its contours since construction.
+            string problem = DescribePolyWithoutContours(this.polyList);
+            if (problem != null)
+                throw new InvalidOperationException("The poly list cannot be transformed. " + problem);
+
             // The box is rebuilt from scratch, so points from before the transform do not remain
             // in it.
             this.boundingBox = new V2DBoundingBox();
             foreach (Poly2Ex poly in polyList)
             {
                 // The polys are changed in place, and the stored bounding box is rebuilt from
-                // the first contour of each poly.
+                // the first contour of each poly, which the check above has found to exist.
                 poly.Transform(matrix);
                 foreach (Vector2 point in poly.Contours[0].Points)
                 {
